Tables exported with labels from the parameter tree can be mislabelled. A column may get the unit of a quantity whose name merely contains the column name, even when its own quantity comes later in the tree. For example, "P1" can take the unit of "P10". A column must get its own quantity's unit first. A merely similar name may supply a unit only if it does not cut a number short and all similar names agree on the unit. Otherwise the column stays bare. The production year line must also stop putting "20" before the not-found text or before non-digits.

AppendUnitsToColumns takes each column, walks all objects from anchorTree.ListOfAll(null), and renames the column at the first object that fits. An object fits in two ways. The column name can equal the header, optionally with the "Název" prefix, or the header can merely contain the column name when the object is ANALOGDATA. Both tests sit in one if/else chain and run for one object at a time, so tree order decides which kind of match wins.

That is the cause of the wrong units. Take a column "P1" and a tree with an analog header "P10" in bar, followed by a header "P1" in kPa. The first object fails the equality test, but "P10" contains "P1", so the column becomes "P1 [bar]". When the loop reaches the real "P1", the column name no longer equals the header, and "P1" does not contain "P1 [bar]". The wrong unit stays, and nothing signals it.

The production year in BuildDeviceInfoLines has a similar labelling fault. It takes the first two characters of VyrobniCisloPristrojeText and falls back to sNenalezeno when Substring throws. The " 20" prefix is written in both cases, so a missing serial text yields the not-found text with "20" stuck to its front. A serial text such as "A1234" does not even reach the fallback: it gives "20A1", which looks like data but is not a year.

I treat the two faults as one job because they end up in the same place. ExportWindow asks for both the device header lines and the columns with units, using the same ParameterTreeSource. Someone reading the exported table trusts the labels as much as the numbers, and a wrong unit is worse than a missing one, because the value still looks plausible.

For the units, the decision needs the whole tree before the first rename. I therefore split the work into two steps: one walk that collects header, unit and whether the object is analog, then one pass over the columns that picks at most one quantity for each. The collecting loop can stay where it is, with a condition on the column count taking the place of the outer for. A table without columns then still does not touch the tree, as today.

A smaller fix would be to keep the nested loops and run them twice, first for equality and then for containment. That would repair the "P10" case when a real "P1" exists, but it would walk the tree up to twice per column and leave the selection rule spread over loop state. A small ColumnQuantity type and a FindQuantityForColumn method keep the rule in one place, and it can be read without knowing the tree classes.

The exact rule keeps its present meaning: the bare header or "Název" plus the header, and the first such quantity in tree order. It only gains priority over every partial match. With the tree above, the collected list holds "P10" with bar and "P1" with kPa. The first loop in FindQuantityForColumn skips "P10", returns "P1", and the column becomes "P1 [kPa]". If the two quantities come in the opposite order, the result is the same.

Partial matching has to survive, because it serves columns whose name is shorter than the header, such as "P1" against "P1 inlet". Removing it would strip units from exports that are correct today. What it must not do is cut a number in two. In "P10" the match on "P1" ends between the digits 1 and 0, so it points at a different quantity. If the tree has no "P1" at all, the column should stay "P1" rather than borrow from "P10".

I considered requiring a full word boundary, but that is too strict. A column "Flow" against a header "Flow1" is a reasonable partial match today, and a letter followed by a digit would break it. So SplitsNumber rejects only a position with an ASCII digit on both sides. ContainsColumnName also keeps searching after a rejected occurrence, so "P10 / P1" still matches "P1" through its second occurrence. The search is ordinal, as string.Contains is.

A partial match can still be ambiguous. With a column "P", an analog "P1" in kPa and an analog "P2" in bar, the present code writes "P [kPa]" simply because "P1" comes first. The new lookup returns null once two partial candidates differ in unit, and the column stays "P". If both are in kPa, the result is "P [kPa]", as it is now. This is a visible change for callers, but a bare column is already a normal outcome whenever nothing matches.

Some edges should not move. An empty column name is contained in every header today, and since neither end of such a match can split a number at position 0, it still counts. A column that already carries a unit is compared under its full name, so another call with the same tree does not normally append a second one. The method still renames in place and returns the same DataTable, which ExportWindow uses as a return value.

For the year, I drop the try/catch and check the text directly. FormatProductionYear returns "20" plus the first two characters only when both are ASCII digits, and sNenalezeno otherwise. The caller writes sRokVyroby and one space in front. A serial text "21045" therefore still gives "2021" after the label, while null, "7" and "A1234" all give the plain not-found text. The property is already read outside the try for the sVyrobniC line, so the catch was only guarding the Substring call.

The comments have to follow the behaviour. The summary of AppendUnitsToColumns says that ListOfAll is called again for each column and explains why later objects do not add a second unit. Neither is the right explanation once the selection happens up front. The summary of BuildDeviceInfoLines should state when the year line falls back, because the inline comment about the prefix goes away with the code it describes.

Tests should pin down the order independence first: "P10" in bar and "P1" in kPa, in both orders, must give "P1 [kPa]". Next come "P1" with only "P10" in the tree, "P1" with "P1 inlet", and "P" with agreeing and disagreeing units. A non-analog object must still match by equality only. For the year, "21045", "7", null and "A1234" cover both outcomes, and the list should keep its number of lines in every case.

@@ -2,6 +2,8 @@
  * Gathers the main window's report and export helpers: reading a user-area byte block from the
  * first detected device, exporting a chart to PDF and a table to an Excel file, adding units to
  * table column names from a parameter tree, and building text lines and messages from that tree.
+ * A column takes the unit of its own quantity first, and of a similarly named one only when that
+ * choice is unambiguous.
  * OpenLatestReport picks the newest archived report file, checks it with HasReportData, condenses
  * one section with ExtractReportSection and opens a mailto link with it. InitializeOnDispatcher
  * runs LoadReportData on the application dispatcher, and ReportBytes is filled only while it is
@@ -37,6 +39,24 @@
     public sealed partial class MainWindow : Window
     {
         /// <summary>
+        /// One quantity of the parameter tree, as AppendUnitsToColumns compares it with the column
+        /// names. Only analog quantities take part in the partial name match.
+        /// </summary>
+        private sealed class ColumnQuantity
+        {
+            internal ColumnQuantity(string header, string unit, bool isAnalog)
+            {
+                Header = header;
+                Unit = unit;
+                IsAnalog = isAnalog;
+            }
+
+            internal string Header { get; }
+            internal string Unit { get; }
+            internal bool IsAnalog { get; }
+        }
+
+        /// <summary>
         /// Does nothing unless Je_OEM_Pakistan(OemVersion) holds. Dispatcher.Invoke is synchronous,
         /// so the caller waits until the progress update and LoadReportData have finished.
         /// </summary>
@@ -176,15 +196,18 @@
         }
 
         /// <summary>
-        /// Renames the table's columns in place and returns the same instance. Every object in the
-        /// tree is checked against every column, and ListOfAll is called again for each column.
-        /// Example: a column "P1", an OBJEKTCISLODATA header "P1" and a unit "kPa" give "P1 [kPa]".
-        /// A renamed column no longer equals the header, so later objects do not append a second
-        /// unit.
+        /// Renames the table's columns in place and returns the same instance. The tree is walked
+        /// once to collect its quantities. Each column then gets the unit of at most one of them,
+        /// as FindQuantityForColumn decides, and a column without a quantity keeps its name.
+        /// Example: a column "P1", an OBJEKTCISLODATA header "P1" and a unit "kPa" give "P1 [kPa]",
+        /// even when an analog "P10" with another unit comes earlier in the tree.
         /// </summary>
         internal DataTable AppendUnitsToColumns(DataTable table, PARAM.TreeStructure anchorTree)
         {
-            for (var i = 0; i < table.Columns.Count; i++)
+            // All quantities are collected before the first rename, so a late exact match can win
+            // over an earlier partial one. The tree is not walked for a table without columns.
+            var quantities = new List<ColumnQuantity>();
+            if (table.Columns.Count > 0)
             {
                 foreach (var objekt in anchorTree.ListOfAll(null))
                 {
@@ -217,22 +240,18 @@
 
                     if (header != string.Empty)
                     {
-                        // Matches either the bare header or the header prefixed with "Název".
-                        if (table.Columns[i].ColumnName == header
-                            || table.Columns[i].ColumnName == "Název" + header)
-                        {
-                            table.Columns[i].ColumnName = table.Columns[i].ColumnName + " [" + unit + "]";
-                        }
-                        else if (
-                            header.Contains(table.Columns[i].ColumnName)
-                            &&
-                            carrier is ANALOGDATA)
-                        {
-                            // Partial match applies only to analog objects. Example: header "P1
-                            // inlet" contains column "P1", which becomes "P1 [unit]".
-                            table.Columns[i].ColumnName = table.Columns[i].ColumnName + " [" + unit + "]";
-                        }
-                    }
+                        quantities.Add(new ColumnQuantity(header, unit, carrier is ANALOGDATA));
+                    }
+                }
+            }
+
+            for (var i = 0; i < table.Columns.Count; i++)
+            {
+                var column = table.Columns[i];
+                var quantity = FindQuantityForColumn(column.ColumnName, quantities);
+                if (quantity != null)
+                {
+                    column.ColumnName = column.ColumnName + " [" + quantity.Unit + "]";
                 }
             }
 
@@ -240,8 +259,66 @@
         }
 
         /// <summary>
+        /// Returns the quantity whose unit belongs to the column, or null when the column has to
+        /// keep its name. The first exact match wins, wherever it stands in the tree. Without one,
+        /// the analog quantities are compared by a part of their header, and all matches must have
+        /// the same unit. Example: column "P" with "P1" in kPa and "P2" in bar gives null.
+        /// </summary>
+        private static ColumnQuantity FindQuantityForColumn(string columnName, List<ColumnQuantity> quantities)
+        {
+            foreach (var quantity in quantities)
+            {
+                // Matches either the bare header or the header prefixed with "Název".
+                if (columnName == quantity.Header || columnName == "Název" + quantity.Header)
+                {
+                    return quantity;
+                }
+            }
+
+            ColumnQuantity candidate = null;
+            foreach (var quantity in quantities)
+            {
+                if (quantity.IsAnalog && ContainsColumnName(quantity.Header, columnName))
+                {
+                    if (candidate == null)
+                    {
+                        candidate = quantity;
+                    }
+                    else if (candidate.Unit != quantity.Unit)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// An occurrence that cuts a number in the header does not count. Example: "P1" is found
+        /// in "P1 inlet" but not in "P10".
+        /// </summary>
+        private static bool ContainsColumnName(string header, string columnName)
+        {
+            var start = header.IndexOf(columnName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (!SplitsNumber(header, start) && !SplitsNumber(header, start + columnName.Length))
+                {
+                    return true;
+                }
+
+                // A later occurrence may still be a whole one, as in "P10 / P1".
+                start = header.IndexOf(columnName, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns an empty list for a null tree. Otherwise it returns ten lines: two blank lines,
-        /// a title, four labelled values, the production year and two trailing blank lines.
+        /// a title, four labelled values, the production year and two trailing blank lines. The
+        /// year line shows sNenalezeno when the serial text does not start with two digits.
         /// </summary>
         internal List<string> BuildDeviceInfoLines(PARAM.TreeStructure a_tree)
         {
@@ -255,21 +332,7 @@
                 exportPath.Add(CommonCore.Properties.Resources.sVyrobniC + ": " + a_tree.ConstParam.VyrobniCisloPristrojeText);
                 exportPath.Add(CommonCore.Properties.Resources.sZarizeni + ": " + CommonParam.dejNazevSystemuBezAdresy(a_tree));
                 exportPath.Add(CommonCore.Properties.Resources.sCas + " " + CommonCore.Properties.Resources.sExport + ": " + FormatDateShort(DateTime.Now));
-                string year;
-                try
-                {
-                    // The year comes from the first two characters of the serial text. Example:
-                    // "21..." gives "2021". A text shorter than two characters, or a null one,
-                    // throws here and falls back to sNenalezeno.
-                    year = a_tree.ConstParam.VyrobniCisloPristrojeText.Substring(0, 2);
-                }
-                catch
-                {
-                    year = CommonCore.Properties.Resources.sNenalezeno;
-                }
-
-                // The " 20" prefix is also written before the fallback text.
-                exportPath.Add(CommonCore.Properties.Resources.sRokVyroby + " 20" + year);
+                exportPath.Add(CommonCore.Properties.Resources.sRokVyroby + " " + FormatProductionYear(a_tree.ConstParam.VyrobniCisloPristrojeText));
                 exportPath.Add(string.Empty);
                 exportPath.Add(string.Empty);
             }
@@ -278,6 +341,19 @@
         }
 
         /// <summary>
+        /// The year comes from the first two characters of the serial text. Example: "21..." gives
+        /// "2021". A null or shorter text, or one that does not start with two digits, gives
+        /// sNenalezeno without the "20".
+        /// </summary>
+        private static string FormatProductionYear(string serialText)
+        {
+            var hasYear = serialText != null && serialText.Length >= 2
+                && IsAsciiDigit(serialText[0]) && IsAsciiDigit(serialText[1]);
+
+            return hasYear ? "20" + serialText.Substring(0, 2) : CommonCore.Properties.Resources.sNenalezeno;
+        }
+
+        /// <summary>
         /// All returns true for an empty array, so an empty array counts as all zero here and as
         /// all 0xff in AreAllBytesFull. A null array throws ArgumentNullException.
         /// </summary>
@@ -289,6 +365,21 @@
         internal bool AreAllBytesFull(byte[] data)
         {
             return data.All(z => z == 0xff);
+        }
+
+        /// <summary>
+        /// True when the characters on both sides of position are digits. The start and the end of
+        /// the text never split a number.
+        /// </summary>
+        private static bool SplitsNumber(string text, int position)
+        {
+            return position > 0 && position < text.Length
+                && IsAsciiDigit(text[position - 1]) && IsAsciiDigit(text[position]);
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
 
         /// <summary>
